Loading goods from a packet trusts every field as it arrives. If one of the amount strings (Crystal, GasMileage, GasCollect, Gas) is missing, empty or not a number, the failed parse still overwrites the field. That field may then become unusable, for example when it is turned back into text for saving. Cube and Point from either packet type are also taken as they are, even when they are negative or above MaxCube/MaxPoint, although the add methods never allow that. A bad field should keep the amount already held, and counts should be pulled into the same range the add methods enforce.

Right now, Set_Packet for Packet_User_Goods passes each string field straight to BigInteger.TryParse with the target field as the out argument. Crystal, GasMileage and GasCollect are parsed directly into the public fields. Gas is parsed into m_Gas and then reassigned through the setter so GasUpdate fires. The return value of TryParse is ignored everywhere. So when a field is null, empty or garbage, the field is still overwritten with whatever TryParse leaves in its out argument on failure. For a reference type like this BigInteger, that is at best zero and probably null. Get_Packet then calls Crystal.ToString(), Gas.ToString() and so on, which would throw on a null and break the next save.

The second gap is in the counts. The comment in Set_Packet already says that Cube and Point fire their update events but are not clamped to MaxCube or MaxPoint. Set_AddCube and Set_AddPoint go through G_ConstValue.SumValue, which keeps the result inside 0..MaxCube and 0..MaxPoint. A loaded value of 120000 or -3 therefore sits in the object until the next add call snaps it back. The account-data overload of Set_Packet has the same behaviour, because it assigns packet.Point and packet.Cube directly. The object can hold states it could never reach through its own API, and what the UI shows right after load differs from what it shows after the first add.

For the parse problem, I want one small private helper that takes the text and a fallback, and returns the parsed amount only when the text is non-empty, TryParse reports success, and the result is not a null reference. Otherwise it returns the fallback. I pass the field's current value as the fallback. A bad field then leaves that amount exactly as it was, which for a fresh User_Goods is the initial 0 from the field initialisers. I prefer this to falling back to zero unconditionally. Set_Packet is also called on an object that may already hold data, and silently zeroing a player's crystals because one field came through malformed is worse than keeping the last good value. I use ReferenceEquals for the null check rather than ==, so I do not depend on how the library's equality operators treat a null operand.

Gas keeps its special treatment in one respect. It still has to go through the Gas setter exactly once so that GasUpdate fires after loading. I assign the helper's result to Gas and pass m_Gas as the fallback. That replaces the old pair of parsing into m_Gas and then self-assigning. The listener still sees the new amount, because the setter stores before invoking, and it still fires once.

For the counts, I could reuse G_ConstValue.SumValue with a zero base, but I do not know its exact parameter types or how it treats its first argument beyond the clamping described in the comment. Leaning on it for a load path would be guesswork. A tiny private clamp over ints is clearer. It casts the limit to int with the same explicit cast callers already use on these MaskInt values, treats a negative limit as 0, and returns 0 for negative values, the limit for values above it, and the value itself otherwise. I cast the packet fields with (int) as well. That works whether those fields are plain ints or MaskInts, since an explicit int cast on a MaskInt is already how the type is read elsewhere. The int result goes back into Cube and Point through the implicit conversion already used by the MaxPoint initialiser.

Both Set_Packet overloads use the clamp, because the account-data overload writes the same two properties and has the same gap. Each still assigns Cube and Point exactly once, so CubeUpdate and PointUpdate still fire once per load. The account-data overload keeps its order of Point first, then Cube, in case a listener cares.

Here are two examples. Take a goods packet with Crystal "", Gas "12" and Cube 120000, where MaxCube is the 99999 implied by the existing Set_AddCube comment. Today Crystal becomes whatever the failed parse leaves and Cube becomes 120000. The first Set_AddCube(0) would then drop Cube to 99999, and Get_Packet may throw on Crystal. With the change, Crystal keeps its previous value (0 on a new object), Gas is 12 with one GasUpdate, and Cube is 99999 straight away. A second example: an account-data packet with Point -5 and Cube 7. Today Point stays at -5. With the change it becomes 0, and Cube is 7.

Well-formed, in-range packets behave exactly as before. The round trip through Set_Packet and Get_Packet still yields an identical packet. Cube and Point values like 5, 12 and 13 pass through the clamp untouched. Crystal "0" still reads back as "0". The one change a caller can notice is that an out-of-range or malformed packet no longer round-trips byte for byte. Get_Packet now reports the clamped counts and the kept amounts. That is the intent, and I say so in the comments.

The MaxCube comment currently says that only Set_AddCube clamps against the field. That becomes incomplete, so I update it to say both Set_Packet overloads clamp against it as well. I also give MaxPoint a matching summary, since it now has the same role. The old Set_Packet comments about parsing straight into the backing field and about values not being clamped become false, so they are replaced with ones describing the new behaviour.

Some edge cases are worth naming. TryParse may succeed yet yield a null, which the helper treats as failure. A null or empty string never reaches TryParse. A negative MaxCube or MaxPoint, if a caller sets one, clamps everything to 0 instead of producing an inverted range. Text with a sign or stray whitespace is whatever the library's TryParse accepts. If it rejects such text, the field keeps its value instead of being damaged.

A test should load a goods packet whose Crystal is null or non-numeric and whose Gas is valid. It should assert that Crystal still prints its earlier value, that Gas holds the parsed number, and that GasUpdate fired once. A second case should load Cube above MaxCube and Point below zero and assert 99999 and 0 with one update each. A third should do the same through the account-data overload. The existing round-trip assertion with valid values should keep passing unchanged.

@@ -40,8 +40,8 @@
         }
 
         /// <summary>
-        /// Set_AddCube clamps against this per-instance field, not the constant, so changing it
-        /// here changes the cap.
+        /// Set_AddCube and both Set_Packet overloads clamp against this per-instance field, not
+        /// the constant, so changing it here changes the cap.
         /// </summary>
         public DataKit.MaskInt MaxCube = G_ConstValue.MaxCube;
 
@@ -59,6 +59,9 @@
                 Invoke(PointUpdate);
             }
         }
+        /// <summary>
+        /// Upper bound for Point, used by Set_AddPoint and by both Set_Packet overloads.
+        /// </summary>
         public DataKit.MaskInt MaxPoint = 99999;
 
         public void Set_AddCube(int Value)
@@ -76,29 +79,30 @@
         {
             if (packet == null) { return; }
 
-            // Parsing straight into the backing field skips the setter.
-            BigInteger.TryParse(packet.Crystal, out Crystal);
-            BigInteger.TryParse(packet.GasMileage, out GasMileage);
-            BigInteger.TryParse(packet.GasCollect, out GasCollect);
-            BigInteger.TryParse(packet.Gas, out m_Gas);
-            // This self-assignment is what fires GasUpdate, once, after the parse.
-            Gas = m_Gas;
-            // These setters fire CubeUpdate and PointUpdate, but the values are not clamped to
-            // MaxCube or MaxPoint here.
-            Cube = packet.Cube;
-            Point = packet.Point;
+            // A missing or malformed amount keeps the value already held instead of being
+            // replaced by whatever a failed parse leaves behind.
+            Crystal = ParseAmount(packet.Crystal, Crystal);
+            GasMileage = ParseAmount(packet.GasMileage, GasMileage);
+            GasCollect = ParseAmount(packet.GasCollect, GasCollect);
+            // Going through the setter fires GasUpdate, once, after the parse.
+            Gas = ParseAmount(packet.Gas, m_Gas);
+            // These setters fire CubeUpdate and PointUpdate once each. Stored counts outside
+            // 0..MaxCube or 0..MaxPoint are pulled back into range, the same as Set_AddCube and
+            // Set_AddPoint would leave them.
+            Cube = ClampAmount((int)packet.Cube, MaxCube);
+            Point = ClampAmount((int)packet.Point, MaxPoint);
         }
 
         /// <summary>
         /// Only Point and Cube are taken from account data. Crystal and gas keep their current
-        /// values.
+        /// values. Point and Cube are clamped to 0..MaxPoint and 0..MaxCube.
         /// </summary>
         public void Set_Packet(Packet_User_AccountData packet)
         {
             if (packet == null) { return; }
 
-            Point = packet.Point;
-            Cube = packet.Cube;
+            Point = ClampAmount((int)packet.Point, MaxPoint);
+            Cube = ClampAmount((int)packet.Cube, MaxCube);
         }
 
         public Packet_User_Goods Get_Packet()
@@ -117,6 +121,35 @@
             };
         }
 
+        /// <summary>
+        /// Parses a stored amount. Null, empty or unparsable text gives back fallback, so one
+        /// bad field in a packet cannot wipe or null out the amount already held.
+        /// </summary>
+        private static BigInteger ParseAmount(string text, BigInteger fallback)
+        {
+            if (string.IsNullOrEmpty(text)) { return fallback; }
+
+            BigInteger parsed;
+            if (!BigInteger.TryParse(text, out parsed) || ReferenceEquals(parsed, null))
+            {
+                return fallback;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Pulls a stored count back into 0..max. A negative max is treated as 0.
+        /// </summary>
+        private static int ClampAmount(int value, DataKit.MaskInt max)
+        {
+            int limit = (int)max;
+            if (limit < 0) { limit = 0; }
+
+            if (value < 0) { return 0; }
+            if (value > limit) { return limit; }
+            return value;
+        }
+
     }
 
 }
